Switching a tonic on or off while it is still changing over is silently lost. A tonic taken off while it is activating stays on and its finished callback never comes, and one put back on while it is deactivating stays off. A request that opposes the running change should take effect once that change ends, with the callbacks of a waiting deactivation called when it is done. Only the latest wish should count: repeating what is already under way withdraws the opposing request, and a withdrawn deactivation's callback is not called. Requests made while the tonic is idle should behave as now.

Activate and Deactivate both open with the same two guards. If IsActivating or IsDeactivating is set, the method returns, and nothing records that it was called. The header comment says so openly: both are ignored while either is in progress. That is a sound way to stop two coroutines running over each other, but it treats two different situations as one.

Asking for what is already happening is harmless to ignore. Asking for the opposite is not, because the caller has changed its mind and the tonic ends up in the state the caller no longer wants. Deactivate makes it worse, since it takes an onFinishedCallback that is simply dropped on the early return. TonicManager passes mOnTonicDeactivated there, so it probably has some bookkeeping that relies on hearing back.

Take a tonic that is idle and off. Activate() starts the coroutine and IsActivating becomes true. Before it completes, Deactivate(cb) arrives. Under the present lines the second guard returns, activation runs on to mTonicLogic.Activate(), and the tonic stays on with cb never invoked. With the new lines the call is remembered, the activation finishes, IsActivating goes back to false, and the deactivation starts straight away; cb is invoked once at its end.

The mirror case is a tonic that is switching off when Activate() arrives. Today the call vanishes and the tonic stays off. In the new form the request waits, the running deactivation finishes and reports through its own callback, and only then does activation begin. I want the callback first because whoever receives it was promised a tonic that is fully off, and at that moment neither flag is set, just as today.

I considered interrupting the running coroutine instead. The header describes activation as loading a bundle, copying the logic asset and activating the copy, with deactivation reversing those steps. Stopping halfway would need an undo for each intermediate point, including a load that is still in flight. Letting the current change run to its end and then starting the opposite one keeps both coroutines whole. The price is that a tonic cancelled early still has its logic activated for a moment before it is deactivated, which I accept for such a small class.

A real queue would be too much. A tonic has only two resting states, so what matters is the last wish and not the history. One remembered request is enough, and a repeated call for the direction already under way clears it. With Activate, Deactivate(cb), Activate all landing during one activation, the present lines leave the tonic on, and so do the new ones: the third call withdraws the second. In that sequence cb is not invoked, which is right, because no deactivation takes place. I state this in the summary on Deactivate so that nobody waits for it.

Several callers may ask for deactivation during the same activation, each with its own callback. Keeping only the last would drop the others silently, which is the very fault I am fixing, so I combine them. Removing the delegate before adding it means that the same callback passed twice is held once and invoked once. A null callback is fine as well, since combining with null leaves the delegate as it was, and the end of the deactivation coroutine already checks for null before calling.

Deactivate called during a running deactivation stays as it is in one respect: its callback is not joined to the one in progress. Today that call is ignored, and adding a second notification there would alter something that callers may depend on. The only new effect is that it withdraws an activation that is waiting, which follows from the rule that the latest wish counts.

The order of the checks matters. I test the opposing flag first and store the request there; otherwise I clear whatever is waiting before looking at the flag for the same direction. Clearing also happens when the tonic is idle and a new coroutine is about to start. That guards against a leftover: if the finished callback throws, the waiting activation never gets started, and without the clearing it could fire at the end of some later, unrelated change.

The finished callback may itself call Activate, which is legal because IsDeactivating is already false by then. Suppose an activation is also waiting. The call from the callback clears it and starts the coroutine, so the step after the callback finds nothing to do and only one activation runs. If the callback calls Activate and then Deactivate, the waiting request becomes a deactivation. The step after the callback passes it to Deactivate, which sees IsActivating and stores it again with its callback intact. Copying the remembered values into locals and clearing the fields before acting is what makes that work.

The public signatures stay as they are, so the calls in TonicManager compile unchanged. What they can notice is timing: a deactivation callback can now arrive for a request that used to be swallowed, and a tonic can start activating right after reporting that it is off. If the manager drops a tonic from some list in that callback, it still has to be checked that a following activation leaves that list correct. The header sentence about ignoring requests becomes false, so it has to be rewritten too.

A test should hold a change in progress and drive the calls against it. It should pin that Deactivate during activation ends with the tonic off and one callback, that Activate during deactivation ends with it on and the callback coming before the new activation, and that a repeated same-direction call withdraws the waiting one. Two different callbacks on a waiting deactivation should each arrive once, and the same one given twice should arrive once. A plain activation followed by a plain deactivation, with no overlap, should still give exactly one of each.

@@ -1,7 +1,9 @@
 /*
  * Data asset for one tonic whose behaviour lives in a TonicLogic loaded from its own asset bundle.
  * Activate and Deactivate each start a coroutine on the CoroutineHelper singleton, since a
- * ScriptableObject cannot run one itself, and both are ignored while either is in progress.
+ * ScriptableObject cannot run one itself. A request that opposes the running coroutine waits
+ * until that one has finished. Only the latest request counts, so asking again for what is
+ * already under way withdraws the request that waits.
  * Activation loads the bundle, copies the logic asset and activates the copy; deactivation
  * reverses these steps and then frees unused assets.
  */
@@ -19,6 +21,16 @@
 		Effect
 	}
 
+	/// <summary>
+	/// What to do once the running activation or deactivation has finished.
+	/// </summary>
+	private enum PendingRequest
+	{
+		None,
+		Activate,
+		Deactivate
+	}
+
 	public string Guid;
 
 	public Tonic.TonicType Type;
@@ -66,6 +78,13 @@
 	/// The running copy; Activate and Deactivate are called on it, not on the loaded asset.
 	/// </summary>
 	private TonicLogic mTonicLogic;
+
+	private PendingRequest mPendingRequest = PendingRequest.None;
+
+	/// <summary>
+	/// Callbacks of the waiting deactivation; null unless mPendingRequest is Deactivate.
+	/// </summary>
+	private Action<Tonic> mPendingOnFinishedCallback;
 
 	public float QuillMultiplier = 1f;
 
@@ -89,13 +108,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates the tonic, or does so after the running deactivation has finished.
+	/// </summary>
 	public void Activate()
 	{
+		if (IsDeactivating)
+		{
+			mPendingRequest = PendingRequest.Activate;
+			return;
+		}
+		// This is now the latest request, so a waiting deactivation no longer applies.
+		ClearPendingRequest();
 		if (IsActivating)
-		{
-			return;
-		}
-		if (IsDeactivating)
 		{
 			return;
 		}
@@ -118,16 +143,28 @@
 		this.mTonicLogic = UnityEngine.Object.Instantiate<TonicLogic>(this.mTonicLogicAsset);
 		mTonicLogic.Activate();
 		this.IsActivating = false;
+		RunPendingRequest();
 		yield break;
 	}
 
+	/// <summary>
+	/// Deactivates the tonic, or does so after the running activation has finished.
+	/// The callback is not called if a later Activate withdraws the waiting request,
+	/// or if a deactivation is already running.
+	/// </summary>
 	public void Deactivate(Action<Tonic> onFinishedCallback)
 	{
+		if (IsActivating)
+		{
+			mPendingRequest = PendingRequest.Deactivate;
+			// Removing first keeps a callback that is passed twice from being called twice.
+			mPendingOnFinishedCallback -= onFinishedCallback;
+			mPendingOnFinishedCallback += onFinishedCallback;
+			return;
+		}
+		// This is now the latest request, so a waiting activation no longer applies.
+		ClearPendingRequest();
 		if (IsDeactivating)
-		{
-			return;
-		}
-		if (IsActivating)
 		{
 			return;
 		}
@@ -157,5 +194,28 @@
 		{
 			onFinishedCallback(this);
 		}
+		RunPendingRequest();
+	}
+
+	private void RunPendingRequest()
+	{
+		// Cleared before acting, since the request may have to wait once more.
+		PendingRequest request = mPendingRequest;
+		Action<Tonic> onFinishedCallback = mPendingOnFinishedCallback;
+		ClearPendingRequest();
+		if (request == PendingRequest.Activate)
+		{
+			Activate();
+		}
+		else if (request == PendingRequest.Deactivate)
+		{
+			Deactivate(onFinishedCallback);
+		}
+	}
+
+	private void ClearPendingRequest()
+	{
+		mPendingRequest = PendingRequest.None;
+		mPendingOnFinishedCallback = null;
 	}
 }
